Typed ServiceStack clients can create a requirement email template and have the response type inferred, but fetching a single template by id gives them no such help. Fetching one should declare its response type too, so callers need not supply it by hand.

SendEmailRequirementTemplateGetByIdRequest derives from SendEmailTemplateGetByIdBase and declares nothing else, so the contract itself does not say what comes back. The POST request does say it, through IReturn<SendEmailTemplateResponseSingle>, and its comment says no other class in the file does so. The service's Get method for the by-id request already returns SendEmailTemplateResponseSingle, so the answer is fixed in the implementation and only missing from the DTO. A client that creates a template and then reads it back gets inference on the first call and not on the second.

The natural remedy is the marker the POST request already carries. IReturn comes from ServiceStack and the response type is already used in this namespace, so no new import is needed. I could put the interface on SendEmailTemplateGetByIdBase instead, but that base is probably shared with other entity kinds whose services I would have to check first. I also leave the combobox request alone: the service answers it with ComboboxResponse, a different type and a separate question. IRequestPost stays on the creating request only, since reading is not a post.

Take a GET to /ui/projects/7/functionalspecs/sendemail/template/42. Today client.Get(request) with the by-id request cannot infer a response type, because the class offers no IReturn to infer from, and the caller has to name SendEmailTemplateResponseSingle. With the interface in place the same call resolves to SendEmailTemplateResponseSingle. The verb, the path and the entity tag are the same in both cases, and the service method taking this request still compiles. ServiceStack's metadata page will probably show the response type as well, which callers may notice.

The summary on the POST request claims to be the only implementer of both interfaces, which stops being true for IReturn, so it has to be reworded while keeping the claim about IRequestPost. A test should pin that the by-id request is assignable to IReturn<SendEmailTemplateResponseSingle>; a small compile-time use of client.Get with no type argument would cover the inference itself. It is also worth checking that the base class does not already declare a different IReturn, since two of them would make inference ambiguous; that seems unlikely given how the POST request is declared.

@@ -46,11 +46,16 @@
 
     #region SendEmail GET BY ID
 
+    /// <summary>
+    /// Reads the one template addressed by {Id}. IReturn&lt;SendEmailTemplateResponseSingle&gt;
+    /// names the type the service answers with, so typed ServiceStack clients can infer it instead
+    /// of being told it on each call.
+    /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
     [Route("/ui/projects/{ProjectId}/functionalspecs/sendemail/template/{Id}", "GET", Summary = "Get template")]
     [EntityCodeSpecificRequest(EntityCode.Requirement)]
-    public class SendEmailRequirementTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase
+    public class SendEmailRequirementTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase, IReturn<SendEmailTemplateResponseSingle>
     {           
     }
     #endregion
@@ -85,8 +90,9 @@
 
     /// <summary>
     /// The creating request has no {Id}. It is the one class in this file that implements
-    /// IRequestPost and IReturn&lt;SendEmailTemplateResponseSingle&gt;, the latter declaring the
-    /// response type for typed ServiceStack clients.
+    /// IRequestPost. Like the by-id request, it also implements
+    /// IReturn&lt;SendEmailTemplateResponseSingle&gt;, which declares the response type for typed
+    /// ServiceStack clients.
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
